The command that removes a picture's variants for all translations decides whether it applies when its state is updated, but executing it only checks that a context picture exists. If it runs after the user has switched to a translated language, or on a picture without variants, it still opens an undo group and goes ahead. Executing the command should do nothing, and leave no undo entry, unless a multi-language project is showing its primary language and the context picture has variants at that moment. When those conditions hold, removal, visibility and texts must stay as they are.

The command has one definition of when it applies, the HasVariants property. It requires a project with IsMultiLanguageProject set, a true result from IsDisplayingPrimaryLanguage, and a LocalizablePicture whose HasPictureVariants is true. OnUpdate copies that answer into Visible and Enabled. OnExecute does not consult it at all: it reads LocalizablePicture, returns if that is null, and otherwise begins the undo group and adds the picture to it. The condition for offering the command is therefore stricter than the condition for carrying it out.

The gap matters because Visible and Enabled are only as fresh as the last OnUpdate. The displayed language or the context picture can change between that call and the execution. The command is also obtained through Command.GetCommand and placed in a RibbonMenuItem, so its state and its execution are separate steps. Whether the base class refuses to execute a disabled command still has to be checked, but even if it does, it would be relying on the same stored flag. This command changes every translation at once, so it should verify its own conditions when it runs.

Take a picture that exists but has HasPictureVariants equal to false, in a multi-language project showing its primary language. HasVariants is false, so an up-to-date command is hidden. If OnExecute is reached anyway, the present null test passes, BeginUndoGrouping is called and the picture is added, although there is probably nothing to remove. With the new guard, the picture fails the pattern { HasPictureVariants: true } and the method returns before any group exists.

The second example is a picture with HasPictureVariants equal to true while a translated language is displayed. IsDisplayingPrimaryLanguage returns false, so HasVariants is false here too. Today OnExecute still goes past its only check, because the picture is not null, and the user changes all translations from a view in which the command is not meant to be available. After the change, the project test comes first and the method returns without even reading the picture.

The shortest fix would be to return from OnExecute when HasVariants is false and then read the picture as before. I prefer not to, because LocalizablePicture would then be read twice, once for the test and once for the work, and nothing in this class guarantees that both reads give the same picture. It would also leave the method depending on a null check hidden inside another property. I want the picture that is tested to be the picture that is recorded and changed.

So I move the project half of the condition into a small private property, IsPrimaryLanguageDisplayed, and let both HasVariants and OnExecute use it. OnExecute then reads the picture into its local variable once and applies the same HasPictureVariants pattern to it. The pattern also rejects null, so it fully replaces the old null test. The project condition stays written in one place, and only the short picture pattern appears twice.

HasVariants itself must keep its meaning, since Visible and Enabled are set from it. The extracted expression is the same one, evaluated in the same order: a null project fails the property pattern before Languages is touched, and the picture is still read only when the project condition is true. A null project now also stops OnExecute at its first guard, a case the present method does not test for at all.

I keep the refusal silent, because the existing null case already returns without a message, and a stale click does not deserve an error dialog. I also do not set Visible or Enabled from OnExecute; that remains the job of OnUpdate. The comments need to follow the code: the opening comment should say that execution tests the conditions again, and the one in OnUpdate should make clear that the flags are a snapshot. The undo comment should mention that the guards come before the group.

Tests should pin down the refusals separately: no project, a project that is not multi-language, a translated language on display, a null picture, and a picture without variants. Each should leave the undo history and the picture untouched. One more test should cover the accepted case, where the picture is added to a single undo group before its variants go and one undo brings them back. The stale case is worth its own test: call OnUpdate while the conditions hold, switch the displayed language, then execute and expect no change.

@@ -3,7 +3,8 @@
  * as one undoable change. It applies only while a multi-language project shows its primary
  * language and the formatter context holds a localizable picture with variants. OnUpdate, Text and
  * ToolTipTitle all read HasVariants, so when those conditions fail the command is hidden and
- * disabled and both strings are empty.
+ * disabled and both strings are empty. OnExecute tests the same conditions again when it runs and
+ * returns without opening an undo group or changing the picture if they no longer hold.
  */
 using Zaldaren.Windows.Forms;
 using Command = Zaldaren.Windows.Forms.CommandAttribute;
@@ -20,14 +21,21 @@
     }
 
     /// <summary>
-    /// True only for a multi-language project showing its primary language whose context picture
-    /// reports variants; a null project or null picture gives false.
+    /// True only while a multi-language project shows its primary language; a null project gives
+    /// false.
+    /// </summary>
+    private static bool IsPrimaryLanguageDisplayed =>
+        Project is { IsMultiLanguageProject: true } && Project.Languages.IsDisplayingPrimaryLanguage();
+
+    /// <summary>
+    /// True only when IsPrimaryLanguageDisplayed holds and the context picture reports variants; a
+    /// null project or null picture gives false.
     /// </summary>
     private static bool HasVariants
     {
         get
         {
-            if (Project is { IsMultiLanguageProject: true } && Project.Languages.IsDisplayingPrimaryLanguage())
+            if (IsPrimaryLanguageDisplayed)
             {
                 var texture = UI.Ribbon.FormatterContext.LocalizablePicture;
                 return texture is { HasPictureVariants: true };
@@ -46,16 +54,29 @@
     public override string ToolTipTitle => HasVariants ? string.Format(Properties.Resources.RemovePictureFromAllTranslationsMenuItemToolTip, Project.Languages.PrimaryLanguage.DisplayName)
         : string.Empty;
 
+    /// <summary>
+    /// Removes the context picture's variant for every translated language. Does nothing when the
+    /// conditions behind HasVariants do not hold at the time of the call.
+    /// </summary>
     protected override void OnExecute(params object[] values)
     {
+        // Visible and Enabled date from the last OnUpdate; the displayed language or the context
+        // picture may have changed since then.
+        if (!IsPrimaryLanguageDisplayed)
+        {
+            return;
+        }
+
+        // The picture is read once, so the one tested here is the one recorded and changed below.
         var picture = UI.Ribbon.FormatterContext.LocalizablePicture;
-        if (picture == null)
+        if (picture is not { HasPictureVariants: true })
         {
             return;
         }
 
         // The picture is recorded in the undo group before any variant is removed, so one undo
-        // restores them all; the group closes when undo is disposed at method exit.
+        // restores them all; the group closes when undo is disposed at method exit. The guards
+        // above come first, so a refused call leaves no empty group behind.
         using var undo = UndoManager.BeginUndoGrouping(Properties.Resources.ChangePictureTransactionName);
         undo.Add(picture);
 
@@ -68,7 +89,8 @@
     protected override void OnUpdate()
     {
         Visible = HasVariants;
-        // Enabled mirrors Visible, so the command is never shown disabled.
+        // Enabled mirrors Visible, so the command is never shown disabled. Both are a snapshot;
+        // OnExecute tests the conditions again before it changes anything.
         Enabled = Visible;
     }
 }
